The settings dialog puts two small "select all" checkboxes in the headers of the "是否显示" and "是否打印" columns. They have no text or hint, so users cannot tell that ticking one changes every row. Each checkbox should show a short hover hint saying that it selects or clears the whole column. Nothing else on the dialog should change.

Today `chkDisplayAll` and `chkPrintfAll` are borderless `BMCheckBox` controls, 15 by 14 pixels, with no caption. They sit over the grid header at (159, 43) and (256, 43). The headers of the `IsDisplay` and `IsPrintf` columns start with three spaces to leave room for them. Their `CheckedChanged` events go to `chkDisplayAll_CheckedChanged` and `chkPrintfAll_CheckedChanged`. From the names and placement, those handlers probably apply the state to every row. The form gives no hint of this. A bare tick box in a column header looks like decoration or a stray control. `components` also stays null, so the form owns no component that could carry a hint.

I want a standard WinForms `ToolTip` owned by the form's component container, with one hint for each of the two checkboxes. I considered giving the checkboxes a `Text`. With `AutoSize` on, that would widen them and cover the header captions they are placed against, so it is out. I also considered setting `ToolTipText` on the `IsDisplay` and `IsPrintf` columns. That does not help, because the pointer over the checkbox is over the checkbox control, not the grid header cell underneath. The grid never sees that hover. A `ToolTip` attached to the controls themselves is the smallest thing that works.

The form needs three additions. At the start of `InitializeComponent`, before any control is built, I create the `System.ComponentModel.Container` and a `ToolTip` bound to it. Next to the existing checkbox setup, a short block sets the delays and calls `SetToolTip` for both checkboxes. A new private field holds the tooltip. I name it `toolTipMain` rather than `toolTip` in case the base form already uses the plainer name. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is released with the form and `Dispose` needs no change. The private constructor in the form's other part still just calls `InitializeComponent()`, and the singleton creation does not change. The check states, event wiring, layout and tab order are untouched.

Examples: hovering over `chkDisplayAll` today shows nothing. After the change, a tooltip reading "全选或取消全选“是否显示”列" appears after 300 ms and stays up for 5000 ms. Hovering over `chkPrintfAll` shows "全选或取消全选“是否打印”列" in the same way. Moving from one to the other shows the next hint after 100 ms. Clicking either checkbox behaves exactly as before, because `SetToolTip` does not touch `Checked` and raises no `CheckedChanged`.

A test should build the dialog and check that `toolTipMain.GetToolTip(chkDisplayAll)` and `toolTipMain.GetToolTip(chkPrintfAll)` return those two strings. It should also check that `components` is no longer null, and that disposing the form does not throw. It is also worth a manual check that the hint does not flicker when the checkbox is toggled quickly. The tooltip follows the control, not its state, so it should not.

@@ -18,6 +18,8 @@
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowsStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle columnNameStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.dgMain = new System.Windows.Forms.DataGridView();
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.IsDisplay = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -119,6 +121,14 @@
             this.chkPrintfAll.UseVisualStyleBackColor = false;
             this.chkPrintfAll.CheckedChanged += new System.EventHandler(this.chkPrintfAll_CheckedChanged);
             // 
+            // toolTipMain
+            // 
+            this.toolTipMain.AutoPopDelay = 5000;
+            this.toolTipMain.InitialDelay = 300;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.SetToolTip(this.chkDisplayAll, "全选或取消全选“是否显示”列");
+            this.toolTipMain.SetToolTip(this.chkPrintfAll, "全选或取消全选“是否打印”列");
+            // 
             // RptSetMsg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -141,6 +151,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private BMCheckBox chkDisplayAll;
         private BMCheckBox chkPrintfAll;
+        private System.Windows.Forms.ToolTip toolTipMain;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnName;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsDisplay;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsPrintf;
